When a dashboard request is made with no internet connection, the result comes back without the "no internet" message that every other reactor call supplies, and its error state is left to the catch-all handling. A screen that shows the returned message has nothing to show in exactly the case where the user can act on it. The dashboard call should report a missing connection just as the assignment, details and company reactor calls do. That rule should hold for all reactor calls from one place, so that none can drift again. All other outcomes stay as they are.

The reactor calls all end the same way: they look at the response type and fill a `ResponseWrapper` from it. Five of them carry an identical switch. `Success` sets the state and copies the body, `NoInternet` sets the state and a localized message, and anything else goes through `CheckDefaultResponseStatus`. The dashboard call has its own switch, and there the `NoInternet` branch is simply absent.

The effect is easy to trace. In the dashboard switch, a response of type `NoInternet` matches neither `Custom` nor `InvalidToken`, so it lands in `default`. That branch assigns `ErrorState` from `CheckDefaultResponseStatus` and stops. Nothing there assigns `Error`, so the wrapper goes back without the connection text. What state the check returns for that input is something I still have to confirm. Even if it returns `ErrorState.NoInternet`, the message is missing.

Take one concrete input: the device is offline and the dashboard is requested. Under the present lines the wrapper gets the state the catch-all picks, and `Error` is untouched by that branch. Under the new lines the same response gives `ErrorState.NoInternet` and `StringRes.NoInternetConnection`, the same pair that `ConfirmAssignment` yields today for the same condition.

The smallest remedy would be to paste the missing case into the dashboard switch. That cures the symptom and leaves the cause, which is that the rule for a missing connection is written out by hand once per method. Six copies is how one of them came to lack a branch without anybody being forced to notice. I prefer to state the rule once and have all six calls go through it.

The other obvious candidate is `CheckDefaultResponseStatus`, since every method already ends there. But it yields only an `ErrorState`, so it has no way to hand back the text, and it is inherited, so other data services probably rely on it too. Altering it for the sake of one reactor call would reach much further than the problem does.

So I add a private generic method, `SetOutcome`, which takes the wrapper, the response type and the body. Its three branches are those of the repeated switch, with the same values. It takes the response type and the result separately instead of the whole response object, because those two are all the mapping needs. The method keeps no state, which suits a service that the application registers as a singleton built with a parameterless constructor.

I constrain its type parameter to reference types. Every body handled here is a response model or a list of them, so the constraint excludes nothing in use. The type argument is inferred from the wrapper and the body at each call, which keeps the call sites to a single line.

For the five methods with the common switch, the whole block becomes one call, and the outcomes do not move. For example, a `Success` response to `ConfirmAssignment` gives `ErrorState.Success` and the body both before and after. An offline one gives `ErrorState.NoInternet` with the message both before and after. The requests themselves are untouched: endpoints, verbs, payloads and the sign-in argument on the company calls stay as they stand.

The dashboard cannot be folded in completely. It treats `Custom` and `InvalidToken` as `DataInvalid`, whereas the shared rule would send both to the catch-all. It also has its own handling of a successful reply, where the system types of valid reactors go to `IAwsManager`. I therefore keep its switch and its special cases, and only its `default` branch delegates. A `Custom` response to the dashboard still yields `DataInvalid`, exactly as now.

That delegation passes `response.Result` along even though the call has failed. This is harmless, because `SetOutcome` copies the body only in its `Success` branch, and the dashboard never reaches `default` with a `Success`. For the remaining types the helper's own `default` runs the same `CheckDefaultResponseStatus` on the same value, so those failures produce the state they produce today.

There is one difference nearby that I deliberately leave alone. The five common methods report `Success` even when the body is null, while the dashboard has a `DataInvalid` path for that. Bringing them into line would alter what callers of those five receive, and it has nothing to do with a missing connection. `SetOutcome` therefore copies the body as it arrives, without judging it.

Two comments would become false and need rewording. The one above the dashboard's `Custom` case says that there is no `NoInternet` case and that the type goes through `CheckDefaultResponseStatus`. The file header says that the dashboard maps failures to `DataInvalid` in its own way, which is too loose once only some failures are treated specially. Both should say which outcomes are the dashboard's own and which are shared.

What callers can notice is narrow: an offline dashboard request now always carries the `NoInternet` state and the message. Code that displays `Error` gains a text. If some caller works around the gap by supplying its own text when `Error` is empty, that workaround merely stops being triggered. No public signature changes, so the registration and the interface are unaffected.

A test should pin the offline dashboard first, asserting both the state and the message, since a state-only assertion could pass under the old code. Next to it I would check that `Custom` and `InvalidToken` still give `DataInvalid` there. For the other five methods, one offline case and one successful case each is enough to show that the shared mapping gives them what their own switches gave.

@@ -5,8 +5,9 @@
  * CheckDefaultResponseStatus. GetReactorDetails instead works without a user login. It makes sure
  * an app token exists, fetching one through ICognitoApiService when the stored value is empty, and
  * sends it as a Bearer header. GetDashboardReactors posts per-device tokens to DeviceDataUrl. On
- * success it hands the valid reactors' system types to IAwsManager, and it maps failures to
- * DataInvalid in its own way.
+ * success it hands the valid reactors' system types to IAwsManager. It reports a null body and the
+ * Custom and InvalidToken responses as DataInvalid; every other failure, NoInternet included, goes
+ * through SetOutcome, the mapping shared by all the methods.
  */
 using Newtonsoft.Json;
 using Reactor.Common.Enums;
@@ -57,22 +58,7 @@
 
 				var responseWrapper = new ResponseWrapper<ReactorDetailsResponseModel>();
 
-				// Only Success copies the response body into the wrapper; NoInternet also sets a
-				// localized message.
-				switch (response.ResponseStatus.ResponseType)
-				{
-					case ResponseType.Success:
-						responseWrapper.ErrorState = ErrorState.Success;
-						responseWrapper.Result = response.Result;
-						break;
-					case ResponseType.NoInternet:
-						responseWrapper.ErrorState = ErrorState.NoInternet;
-						responseWrapper.Error = StringRes.NoInternetConnection;
-						break;
-					default:
-						responseWrapper.ErrorState = CheckDefaultResponseStatus(response.ResponseStatus.ResponseType);
-						break;
-				}
+				SetOutcome(responseWrapper, response.ResponseStatus.ResponseType, response.Result);
 
 				return responseWrapper;
 			}
@@ -98,20 +84,7 @@
 
 				var responseWrapper = new ResponseWrapper<ReactorDetailsResponseModel>();
 
-				switch (response.ResponseStatus.ResponseType)
-				{
-					case ResponseType.Success:
-						responseWrapper.ErrorState = ErrorState.Success;
-						responseWrapper.Result = response.Result;
-						break;
-					case ResponseType.NoInternet:
-						responseWrapper.ErrorState = ErrorState.NoInternet;
-						responseWrapper.Error = StringRes.NoInternetConnection;
-						break;
-					default:
-						responseWrapper.ErrorState = CheckDefaultResponseStatus(response.ResponseStatus.ResponseType);
-						break;
-				}
+				SetOutcome(responseWrapper, response.ResponseStatus.ResponseType, response.Result);
 
 				return responseWrapper;
 			}
@@ -155,20 +128,7 @@
 				var endPoint = $"{CurrentEnvironment.UserDataUrl}/reactor-service/reactor/search?{imeisString}";
 				var response = await apiService.AnonimousCallApi<List<ReactorDetailsResponseModel>>(endPoint, RequestType.GET, string.Empty, token);
 
-				switch (response.ResponseStatus.ResponseType)
-				{
-					case ResponseType.Success:
-						resultWrapper.ErrorState = ErrorState.Success;
-						resultWrapper.Result = response.Result;
-						break;
-					case ResponseType.NoInternet:
-						resultWrapper.ErrorState = ErrorState.NoInternet;
-						resultWrapper.Error = StringRes.NoInternetConnection;
-						break;
-					default:
-						resultWrapper.ErrorState = CheckDefaultResponseStatus(response.ResponseStatus.ResponseType);
-						break;
-				}
+				SetOutcome(resultWrapper, response.ResponseStatus.ResponseType, response.Result);
 
 				return resultWrapper;
 			}
@@ -198,20 +158,7 @@
 				// GetDashboardReactors passes false.
 				var response = await apiService.CallApi<ActiveCompanyReactorsResponseModel>(endPoint, RequestType.POST, payload, token, UserSettingsService.Instance.IsSignIned);
 
-				switch (response.ResponseStatus.ResponseType)
-				{
-					case ResponseType.Success:
-						resultWrapper.ErrorState = ErrorState.Success;
-						resultWrapper.Result = response.Result;
-						break;
-					case ResponseType.NoInternet:
-						resultWrapper.ErrorState = ErrorState.NoInternet;
-						resultWrapper.Error = StringRes.NoInternetConnection;
-						break;
-					default:
-						resultWrapper.ErrorState = CheckDefaultResponseStatus(response.ResponseStatus.ResponseType);
-						break;
-				}
+				SetOutcome(resultWrapper, response.ResponseStatus.ResponseType, response.Result);
 
 				return resultWrapper;
 			}
@@ -267,9 +214,9 @@
 							resultWrapper.ErrorState = ErrorState.DataInvalid;
 						}
 						break;
-					// Custom and InvalidToken responses both count as data problems. Unlike the
-					// other methods there is no NoInternet case here, so that type goes through
-					// CheckDefaultResponseStatus.
+					// Custom and InvalidToken responses both count as data problems, which holds
+					// for the dashboard only. The remaining failures, NoInternet included, are
+					// mapped as in the other methods.
 					case ResponseType.Custom:
 						resultWrapper.ErrorState = ErrorState.DataInvalid;
 						break;
@@ -277,7 +224,7 @@
 						resultWrapper.ErrorState = ErrorState.DataInvalid;
 						break;
 					default:
-						resultWrapper.ErrorState = CheckDefaultResponseStatus(response.ResponseStatus.ResponseType);
+						SetOutcome(resultWrapper, response.ResponseStatus.ResponseType, response.Result);
 						break;
 				}
 
@@ -314,22 +261,35 @@
                 // Passes the sign-in state the same way as GetCompanyReactors.
                 var response = await apiService.CallApi<CompanyFilteredReactorsResponseModel>(endPoint, RequestType.GET, string.Empty, token, UserSettingsService.Instance.IsSignIned);
 
-				switch (response.ResponseStatus.ResponseType)
-				{
-					case ResponseType.Success:
-						resultWrapper.ErrorState = ErrorState.Success;
-						resultWrapper.Result = response.Result;
-						break;
-					case ResponseType.NoInternet:
-						resultWrapper.ErrorState = ErrorState.NoInternet;
-						resultWrapper.Error = StringRes.NoInternetConnection;
-						break;
-					default:
-						resultWrapper.ErrorState = CheckDefaultResponseStatus(response.ResponseStatus.ResponseType);
-						break;
-				}
-
-				return resultWrapper;
+				SetOutcome(resultWrapper, response.ResponseStatus.ResponseType, response.Result);
+
+				return resultWrapper;
+			}
+		}
+
+		/// <summary>
+		/// Fills the wrapper from the outcome of a reactor call
+		/// </summary>
+		/// <param name="wrapper">Wrapper to fill</param>
+		/// <param name="responseType">Response type of the call</param>
+		/// <param name="result">Response body, used only on success</param>
+		private void SetOutcome<T>(ResponseWrapper<T> wrapper, ResponseType responseType, T result) where T : class
+		{
+			// Only Success copies the response body into the wrapper; NoInternet also sets a
+			// localized message.
+			switch (responseType)
+			{
+				case ResponseType.Success:
+					wrapper.ErrorState = ErrorState.Success;
+					wrapper.Result = result;
+					break;
+				case ResponseType.NoInternet:
+					wrapper.ErrorState = ErrorState.NoInternet;
+					wrapper.Error = StringRes.NoInternetConnection;
+					break;
+				default:
+					wrapper.ErrorState = CheckDefaultResponseStatus(responseType);
+					break;
 			}
 		}
     }
